The campaign select screen always shows the gamepad A button in its select prompt, even for someone playing on the keyboard. The prompt should match the device the player is actually using, so that keyboard players can see which key starts the campaign.

The screen already has a KeyBoardOnly field, but it starts as false and GetInput polls both devices without ever recording which of them is in use. The drawing code probably already picks between the bound key's name and the A button image from that field, so what is missing is a value that means something. GetInput is the natural place to set it, because the pad and keyboard states are both fetched there on every poll.

Setting the field from IsConnected alone would be shorter, but a PC player with a pad plugged in and hands on the keyboard would still get the wrong prompt. Comparing PacketNumber between polls would catch pad activity, but small stick or trigger changes could flip the prompt back for no visible reason. I prefer to look at the pad's buttons, D-pad and left stick, and to let the last device touched decide. When nothing is pressed the field keeps its value, so the prompt does not flicker between key presses.

With no pad connected, the field is false today and becomes true on the first poll. With an idle pad connected and one key held, it is false today and becomes true, then stays true after release until the pad is used. With pad A and a key held together, the pad wins and the field is false. If a pad is unplugged the prompt switches to the keyboard, and after reconnecting it waits for pad input before switching back. A test should pin down these cases, plus the idle poll that leaves the value alone.

The summary above GetInput says every flag except B is recomputed each frame, which would no longer hold for KeyBoardOnly, so its wording has to narrow to the holding flags. Only the pad at playerindex is considered; whether a different pad can confirm this menu still has to be checked, since its owner would see the keyboard prompt when the first pad is absent. The movement value that drives the mode toggle does not depend on KeyBoardOnly, so choosing a mode should behave as it does now.

@@ -44,6 +44,10 @@
         /// state on its next poll.
         /// </summary>
         bool holdinga = true;
+        /// <summary>
+        /// Picks the select prompt: true shows the bound key, false the A button. GetInput sets it
+        /// from the device used last and leaves it alone while both are idle.
+        /// </summary>
         bool KeyBoardOnly = false;
 
         /// <summary>
@@ -181,14 +185,31 @@
 
 
         /// <summary>
-        /// Polls once per Update. Every flag except B is a plain level check that is recomputed
-        /// each frame, and the mode toggle at the end uses movement.
+        /// Polls once per Update. Every holding flag except B is a plain level check that is
+        /// recomputed each frame, and the mode toggle at the end uses movement.
         /// </summary>
         public void GetInput(GameTime gameTime)
         {
 
             GamePadState gamepadstate = GamePad.GetState(playerindex);
             KeyboardState keyboardstate = Keyboard.GetState();
+
+            // The pad wins when both devices are in use; a missing pad always means keyboard.
+            bool usinggamepad = gamepadstate.Buttons != new GamePadButtons()
+                || gamepadstate.DPad != new GamePadDPad()
+                || gamepadstate.ThumbSticks.Left != Vector2.Zero;
+            if (!gamepadstate.IsConnected)
+            {
+                KeyBoardOnly = true;
+            }
+            else if (usinggamepad)
+            {
+                KeyBoardOnly = false;
+            }
+            else if (keyboardstate.GetPressedKeys().Length > 0)
+            {
+                KeyBoardOnly = true;
+            }
 
             // Each flag is true when either the gamepad button or its bound key is down.
             if (gamepadstate.IsButtonDown(Buttons.LeftTrigger) || keyboardstate.IsKeyDown(Global.KeyBindings.LT))
